Detail columns are laid out in one horizontal band, each placed to the right of the one before, with no limit on how far the band runs. A form with many detail columns therefore gets lines far wider than a screen, and whoever enters data cannot see a whole detail row at once. A form should be able to state the greatest width the detail columns may take. Columns that do not fit should continue underneath, still belonging to the same row, with their headings and with rows easy to tell apart. Forms that state no width must look exactly as they do today.

The cause sits in ApplyLayout. It starts x at Gap and, for every list field, lays a cell at x, gives it 100 or 140 pixels depending on IsNumber, adds a header of the same width, and then advances x by that width. Nothing ever brings x back. The width of the band is simply the sum of the column widths, so a table with a dozen text columns takes 1680 pixels however narrow the window is.

The vertical side makes the same assumption. CellBounds moves a column cell down by line_ * LineHeight, which is only right when one detail row is exactly one line tall. So folding the columns cannot be done in the layout loop alone: as soon as one row takes two tiers, line 1 of the first tier would land on top of line 0 of the second. Both places have to agree on how many tiers a row has.

I want the limit to be a property on the control, MaxColumnsWidth, sitting beside MaxMeisaiCount. That is where a form already describes its detail table; one form sets MaxMeisaiCount to 10 on its row1, and a width reads naturally next to it. The default is 0, meaning no limit, so a form has to ask for folding. Negative values become 0, in the same spirit as the setter that keeps MaxMeisaiCount at 1 or more. I also give it a DefaultValue attribute, so a designer has no reason to write the untouched value into forms.

A fixed limit for everyone would be shorter, but it would rearrange every wide form without anybody choosing it. Narrowing the columns until they fit is the other option the code suggests, since the widths are only two constants. It does not hold up: the widths are already modest, and dividing a screen among many columns soon leaves cells too small to read their contents. Folding keeps every cell at the size it has now and only changes where it sits.

The folding decision needs the width of the column, and that is known only after LayoutCell has returned a cell whose IsNumber can be read. I therefore keep laying the cell at the running x first, set its width, and then ask whether it passes the limit. If it does, I shift the cell left by the distance back to Gap and start a new tier there. Shifting by a difference, rather than assigning a position, preserves any small inset LayoutCell may apply. The code already adjusts Bounds.Width after the call, so adjusting the position there too is in keeping.

Headers need a place as well. I stack them in one block above the first row, one HeaderHeight per tier, in the same arrangement as the cells underneath. Repeating headings inside each row would cost two extra lines per tier on every row. The consequence is that the final height of the header block is known only when all the columns have been placed, so the cells are moved down together at the end by the height of the additional header tiers. With a single tier that distance is zero.

Take six columns that are text, number, number, text, text, number, with widths 140, 100, 100, 140, 140 and 100. Today they start at 0, 140, 240, 340, 480 and 620 to the right of Gap, and the band ends at 720. With a limit of 500 the first four end at 480 and stay. The fifth would end at 620, so it goes back to Gap as the start of the second tier, and the sixth follows at 140. Nothing then reaches beyond 480.

Vertically, with three scalars, top is Gap + 4 * LineHeight. Today all six cells of the first line sit at top + 2 * LineHeight, taking LayoutCell to use the y it is given. With two tiers the headers take 4 * LineHeight, so the first tier of line 0 is at top + 4 * LineHeight and the second at top + 5 * LineHeight. Line 1 must begin below both, which is where the distance between lines comes in.

That distance becomes the number of tiers times LineHeight plus a small gap of 6 pixels between rows. Without the gap, two-tier rows form an even grid in which nothing shows whether a cell ends one row or begins the next. For the example, line 1 of the first tier is at top + 6 * LineHeight + 6, just under the second tier of line 0. When there is one tier the distance is plain LineHeight with no gap, which is exactly the offset CellBounds applies now.

The boundaries deserve care. A column that ends exactly on the limit stays, because only passing it causes a fold; with a limit of 480 the example still keeps four columns in the first tier. The first column of a tier never folds, whatever its width. Otherwise a limit of 50 would open an empty tier before the first column. With that guard such a limit gives one column per tier, which is ugly but complete and loses nothing. The limit is measured from Gap, so it describes the columns themselves and not the margin.

The tier count has to go back to 1 whenever a layout is applied, at the same point where the columns are cleared. If it did not, a second layout on the same control would inherit the tiers of the first and push its cells down for no reason. The limit itself is read while the columns are being placed, so changing it afterwards has no effect until the next layout. I say so in the summary of the property rather than trigger a new layout from the setter, which could disturb a cell that is being edited.

The order of positions needs no new code. Positions adds every column of a line before going on to the next line, and the columns stay in layout order, so the second tier simply follows the first within the same row. Only its comment, which speaks of left to right, needs to mention tiers. Up and down movement probably keeps the column and changes the line. I would leave that alone, since going down one column is how a list of figures is usually typed.

Other parts that ask where a cell is, such as drawing, hit testing and the overall content extent, probably go through CellBounds and so follow the new distance by themselves. That still has to be checked on a folded form, in particular that the last tier of the last line can be brought into view. Paging is a matter of rows, not of geometry: existing tests read the length of DataRows and the MaxPage of GetPageState, and nothing I change here counts or slices rows.

A test should first pin the unlimited case: with no width given, cell and header rectangles equal those of today. A second should use the six columns above with 500 and check that the fifth starts at the same x as the first, one LineHeight lower, and that line 1 is two LineHeight plus 6 below line 0. A limit of 480 and one of 50 cover the two boundaries. Applying a folded layout and then a narrow one to the same control would catch a tier count that is not reset.

@@ -18,6 +18,7 @@
 	/// <summary>
 	/// 明細表（例 H060001）を持つ帳票の Row。Layout の「ID_D_n_列」の項目を明細の列として、スカラーの項目の下に
 	/// １行１ DataRow で MaxMeisaiCount 行ずつページに分けて並べる。最後の行の下の空の行に入力すると DataRow が増える。
+	/// MaxColumnsWidth を決めると、幅に収まらない列は次の段に折り返し、１行が何段かになる。
 	/// 列の属性は DataRow の「A_列」。
 	/// </summary>
 	public class Rows : Row
@@ -30,6 +31,11 @@
 		/// </summary>
 		private const int ColumnNumberWidth = 100;
 		private const int ColumnTextWidth = 140;
+		/// <summary>
+		/// Space left under each line when its columns are folded into several tiers, so that the
+		/// last tier of one line is not taken for the first tier of the next.
+		/// </summary>
+		private const int RecordGap = 6;
 
 		/// <summary>
 		/// Column cells in layout order. The first one also names the table and is the fallback
@@ -37,6 +43,12 @@
 		/// </summary>
 		private readonly List<Cell> columns = new List<Cell>();
 		private int maxMeisaiCount = 10;
+		private int maxColumnsWidth = 0;
+		/// <summary>
+		/// Number of tiers one line of the table takes. Counted by ApplyLayout, and 1 while the
+		/// columns are not folded.
+		/// </summary>
+		private int columnTiers = 1;
 		private int currentPage = 1;
 		/// <summary>
 		/// The current page's rows, rebuilt by RefreshRows. Line n of a column maps to dataRows[n].
@@ -63,6 +75,33 @@
 			// Kept at least 1 so the divisions by maxMeisaiCount in MaxPage and RefreshRows never
 			// divide by zero.
 			set { maxMeisaiCount = Math.Max(1, value); }
+		}
+
+		/// <summary>
+		/// 明細の列を並べる幅の上限（ピクセル）。超える列は次の段に折り返す。0 なら折り返さない。
+		/// 次に Layout を並べるときから効く。
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxColumnsWidth
+		{
+			get { return maxColumnsWidth; }
+			// Negative widths are taken as 0, which means no limit.
+			set { maxColumnsWidth = Math.Max(0, value); }
+		}
+
+		/// <summary>明細の１行の高さ（全部の段を含む）</summary>
+		private int LinePitch
+		{
+			// A single tier keeps the plain LineHeight, without the gap.
+			get { return columnTiers == 1 ? LineHeight : columnTiers * LineHeight + RecordGap; }
+		}
+
+		/// <summary>x_ に幅 width_ の列を置くと上限を超えるか</summary>
+		private bool IsOverWidth(int x_, int width_)
+		{
+			// The first column of a tier always stays, even when it alone is wider than the limit.
+			// Otherwise an empty tier would be opened before it.
+			return maxColumnsWidth > 0 && x_ > Gap && x_ - Gap + width_ > maxColumnsWidth;
 		}
 
 		/// <summary>最後のページ（最後の行の下の空の行を含む）</summary>
@@ -147,6 +186,7 @@
 		protected override void ApplyLayout(List<string[]> lines_)
 		{
 			columns.Clear();
+			columnTiers = 1;
 			List<string[]> scalars = lines_.FindAll(l => !IsListField(l[0]));
 			base.ApplyLayout(scalars);
 			// The column band starts one LineHeight below the last scalar line. With 3 scalars it
@@ -155,14 +195,31 @@
 			int x = Gap;
 			foreach (string[] line in lines_.FindAll(l => IsListField(l[0])))
 			{
-				// Each column cell is placed under its two-line header, and its width is set
-				// afterwards. The header FixedCell takes the same width, 2 pixels shorter than
-				// HeaderHeight.
+				// The width depends on IsNumber, so it is known only once the cell exists. The cell
+				// is laid at the running x first and moved when it turns out not to fit.
 				Cell cell = LayoutCell(line, x, top + HeaderHeight);
 				cell.Bounds.Width = cell.IsNumber ? ColumnNumberWidth : ColumnTextWidth;
-				FixedCells.Add(new FixedCell(new Rectangle(x, top, cell.Bounds.Width, HeaderHeight - 2), LayoutCaption(line)));
+				if (IsOverWidth(x, cell.Bounds.Width))
+				{
+					// Folds back to the left edge and opens the next tier.
+					cell.Bounds.Offset(Gap - x, 0);
+					x = Gap;
+					columnTiers++;
+				}
+				int tier = columnTiers - 1;
+				cell.Bounds.Offset(0, tier * LineHeight);
+				// The headers are stacked tier by tier above the first line. Each takes the width
+				// of its column, and is 2 pixels shorter than HeaderHeight.
+				FixedCells.Add(new FixedCell(new Rectangle(x, top + tier * HeaderHeight, cell.Bounds.Width, HeaderHeight - 2), LayoutCaption(line)));
 				columns.Add(cell);
 				x += cell.Bounds.Width;
+			}
+			// The cells were laid under one header tier. Now that the number of tiers is known,
+			// they all move below the whole header block. With one tier this moves nothing.
+			int shift = (columnTiers - 1) * HeaderHeight;
+			foreach (Cell cell in columns)
+			{
+				cell.Bounds.Offset(0, shift);
 			}
 		}
 
@@ -183,7 +240,7 @@
 			List<KeyValuePair<Cell, int>> list = base.Positions();
 			RefreshRows();
 			// Positions run line by line, taking every column in a line before the next. This
-			// gives navigation order: scalars, then each line left to right.
+			// gives navigation order: scalars, then each line left to right, tier by tier.
 			for (int line = 0; line < LineCount; line++)
 			{
 				foreach (Cell cell in columns) list.Add(new KeyValuePair<Cell, int>(cell, line));
@@ -194,9 +251,9 @@
 		protected override Rectangle CellBounds(Cell cell_, int line_)
 		{
 			Rectangle bounds = cell_.Bounds;
-			// Each line sits one LineHeight below the one before it. Scalar cells keep their
-			// bounds.
-			if (IsColumn(cell_)) bounds.Offset(0, line_ * LineHeight);
+			// Each line sits one LinePitch below the one before it, which leaves room for every
+			// tier of a folded line. Scalar cells keep their bounds.
+			if (IsColumn(cell_)) bounds.Offset(0, line_ * LinePitch);
 			return bounds;
 		}
 
